Once enemy fire has lowered the player's health during a mission, nothing in the player itself brings it back: it stays down until the player is armed afresh. Long missions are therefore decided by the sum of small hits, and a designer has no way to soften that. Let the player be set up so that health comes back gradually after a spell without being hit, with the speed, the length of the spell and how far it recovers adjustable on the component. It must never revive a dead player or work outside a mission, and existing setups must play exactly as now.

Health on the player is a plain pair of public fields, healthMax and health, both 100 by default. A hit lowers it through health = Mathf.Max(0f, health - damage), and Init puts it back to healthMax. In the lines I am touching nothing lies between those two: there is no gradual way up, and no setting next to the health fields that would ask for one. So every hit in a mission counts for good, whether the player then spends a minute in cover or stays in the open.

I want recovery as an option of the component, because health and healthMax are already tuned there as public fields. Three values describe it: healthRegenRate in points per second, healthRegenDelay in seconds without a hit, and healthRegenLimit as a share of healthMax. The rate defaults to 0, which means off. That matters, since I know of a test that expects exactly healthMax - 6f after enemy fire, and a default that healed would change the balance of every mission. The delay of 5 seconds and the limit of 1 only have a meaning once someone sets a rate.

Take a player at 100 who is hit for 50. Today health becomes 50 and stays there however long the enemy holds fire. With a rate of 4 and the default delay, the first 5 seconds bring nothing and the next 5 bring 20 points, so ten seconds after the hit health is 70. A new hit at that moment lowers the 70 and starts the wait again. With the rate left at 0 the same player stays at 50, as now.

For the delay I keep a countdown, m_regenWait, rather than the time stamp of the last hit. TakeDamage sets it to healthRegenDelay right where health is lowered, so any hit that gets that far restarts it, even one that does no damage. Init clears it beside the line that heals, so a wait from an earlier mission cannot leak into the next one. A time stamp would need a special value for "never hit" and would also run on between missions, whereas the countdown only moves while recovery is allowed to run.

The step itself goes into a public method, RecoverHealth, which takes the seconds passed; Update does nothing but hand it Time.deltaTime. This lets a test walk through ten seconds without waiting for frames. It also means recovery follows the game's scaled time, so if the bullet camera slows time, as is probably the case, recovery slows along with the fight, and a time scale of zero stops it.

One detail is the step in which the wait runs out. If 0.25 seconds of the wait are left and the step is 0.5, simply returning would throw away the other 0.25 and make the result depend on the frame rate. I carry the rest over: the negative remainder becomes the time that heals, so at a rate of 4 that step gives 1 point. One call of 10 seconds and many small calls adding up to 10 then agree, apart from float rounding.

The limits need care in both directions. Recovery is capped with Mathf.Min at healthMax * healthRegenLimit, but it only acts while health is below that. With a limit of 0.5, a player at 30 climbs to 50 and stops, while a player at 80 stays at 80 instead of being pulled down. A dead player is left alone through IsDead, so a failed mission cannot end with a living body, and nothing happens while IsMissionActive is false. The rate is checked first, so with the option off Update never reaches for the mission manager.

Tests should pin down that health does not move with the default rate, that nothing comes back before the delay is over, that 50 becomes 70 in the example above whether stepped once or many times, and that a second hit restarts the wait. They should also cover the limit from below and from above, a player at zero health, and an inactive mission. I keep the signature of TakeDamage and the names of the health fields as they are, so code that hits the player or sets health directly to healthMax goes on working.

@@ -34,6 +34,20 @@
 	public float healthMax = 100f;
 	public float health = 100f;
 	/// <summary>
+	/// Health won back per second once the player is out of fire; at 0 none comes back.
+	/// </summary>
+	public float healthRegenRate = 0f;
+	/// <summary>
+	/// Seconds without a hit before health starts to come back.
+	/// </summary>
+	public float healthRegenDelay = 5f;
+	/// <summary>
+	/// The share of healthMax up to which health comes back.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float healthRegenLimit = 1f;
+	private float m_regenWait;
+	/// <summary>
 	/// The grenade in hand, null once thrown.
 	/// </summary>
 	public GameObject Grenade;
@@ -82,6 +96,7 @@
 		secondaryWeapon = Weapon.RangedWeapon.Create(data.GetWeaponForSlot(PlayerData.eWeaponSlot.Secondary), rightHandSlot);
 		SetActiveWeapon(primaryWeapon);
 		health = healthMax;
+		m_regenWait = 0f;
 		fixWeapon = true;
 		control.Init(this);
 	}
@@ -150,6 +165,7 @@
 			damage = summary.unit.prop.damage;
 		}
 		health = Mathf.Max(0f, health - damage);
+		m_regenWait = healthRegenDelay;
 		if (summary.unit != null)
 		{
 			HitBlood.Creat(summary.unit.transform.position);
@@ -181,6 +197,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back health for the seconds passed, once the wait after the last hit is over. Does
+	/// nothing with no rate set, out of a mission, or for a dead player.
+	/// </summary>
+	public void RecoverHealth(float time)
+	{
+		if (healthRegenRate <= 0f || IsDead || !SingletonMonoBehaviour<Main>.Instance.MissionManager.IsMissionActive)
+		{
+			return;
+		}
+		if (m_regenWait > 0f)
+		{
+			m_regenWait -= time;
+			if (m_regenWait > 0f)
+			{
+				return;
+			}
+			// What is left of the step after the wait already heals.
+			time = -m_regenWait;
+			m_regenWait = 0f;
+		}
+		float limit = healthMax * healthRegenLimit;
+		if (health < limit)
+		{
+			health = Mathf.Min(limit, health + healthRegenRate * time);
+		}
+	}
+
+	void Update()
+	{
+		RecoverHealth(Time.deltaTime);
+	}
+
 	void LateUpdate()
 	{
 		if (fixWeapon && control.EnableSight)
